When a train drives forward off the end of one route onto the next and then reverses, reaching the start of the new route does not take it back where it came from. It always jumps to whichever route the scene's "Route" tag happens to find, which on any layout with more than two routes can mean teleport-like jumps to an unrelated track. Backward travel should retrace the routes actually driven forward, most recent first. The tagged route should remain the fallback when there is nothing to retrace. There should be a way to limit how far back this goes or switch it off, and to forget the trail after a train is repositioned by hand.

The follower moves between routes in two ways. Going forward, NextRoute asks the current route's `routes` for the route linked to `direction`, resets `direction` to Unknown and starts on the new route's first point. Going backward, NextPoint calls PrevRoute when the index drops below zero. PrevRoute only looks at `prevRoute`. That field is set once in Start from `GameObject.FindGameObjectWithTag("Route")`, and nothing in the switching code ever updates it. So the backward exit of every route leads to the same place: whichever object carries the tag.

Here is a concrete case. Say the train starts on Route_1 and drives forward to its end with a direction set, which switches it to Route_2. That forward switch is something the program already exercises: a driving test positions the follower at the end of its route and expects `currentRoute` to become "Route_2" with `currentPoint` "P1". Now the player reverses. At Route_2's first point, NextPoint sees `index - 1 < 0` and calls PrevRoute. PrevRoute moves to the tagged route and sets `currentPoint` to that route's last point. If the tagged route is Route_1, this happens to look right. If it is any other route, the train's look-at target swings off toward a track it never drove on. Even in the lucky case, it only works one hop deep. Going back from a third route would still land on the tagged one, not on Route_2.

What I want is a trail. Every time NextRoute succeeds in switching, the route being left is the one the new route was entered from. That is exactly where the backward end of the new route should lead. So I keep a list of left routes and append to it on each successful forward switch. PrevRoute takes the most recent entry off the end. When the trail is empty, because the train started on this route or has already retraced everything, PrevRoute falls back to `prevRoute` exactly as today. The Start comment calling the tagged route "the backward fallback" stays true, and so does the `prevRoute` field that callers and scenes may set.

I considered the simpler alternative that the code itself suggests: overwrite `prevRoute` with the left route inside NextRoute. It is a one-liner, but it is worse in two ways. It throws away the tag-found fallback after the first switch, so a route entered backward with nothing to retrace would lead to a stale route rather than the configured one. It also remembers only one hop. Reversing across two route boundaries would send the train back onto the route it is already on, which loops it on that one route. A list handled last-in-first-out has neither problem.

Recording happens in NextRoute. I capture `currentRoute` into a local before it is replaced, and I only record it inside the `if (currentRoute)` branch. When `GetRoute` returns null for an unset or unmatched direction, the follower stops with `currentPoint` null, as a test already expects after jumping to point 9. Recording in that case would leave a trail entry for a switch that never happened. The surrounding comment gets a sentence saying that only successful switches are remembered.

PrevRoute now computes a local `back` from the trail, falls back to `prevRoute`, and then uses `back` in place of `prevRoute` in its existing guard and assignment. The `direction` reset and the choice of first or last point by `forward` stay as they are. PrevRoute is only reached while moving backward, so in practice the follower enters the returned route at its last point. That is the point adjacent to the junction it just crossed, which is what makes the retrace look continuous.

On looping layouts a train can drive forward indefinitely, so the list must not grow without bound. I add a public `historyLimit`, default 16, that caps the trail. Once it is exceeded, the oldest entries are dropped from the front. A limit of zero or less switches the memory off. Remember then records nothing, and the lookup clears whatever is left and returns null. That restores today's behaviour exactly for anyone who relies on always reaching the tagged route. Because it is a serialized field with a default, existing scenes pick up the feature without setup.

Destroyed routes are the other edge. Routes are MonoBehaviours, and a remembered one may be destroyed later. Unity's overloaded equality makes such a reference compare equal to null. The lookup therefore pops entries until it finds a live one, and returns null only when the list runs out, at which point `prevRoute` takes over. Remember also ignores a null route, although NextRoute dereferences `currentRoute` before switching, so in practice the left route is never null there.

Callers sometimes place the follower by hand. The driving tests assign `currentPoint` directly, and the train controller probably repositions followers when trains spawn. A trail recorded before such a jump no longer describes how the train reached its current route. I add a public `ClearHistory` so that code can forget it. I deliberately do not clear anything automatically on assignments to `currentRoute` or `currentPoint`. Those are public fields with no setter hook, and changing them into properties would touch every caller.

A route that links forward to itself gets itself recorded. Its backward end then leads to its own last point, which is correct, because that is where the train came from. Going back into a route and then forward again simply records that route once more on the next forward switch, so the trail stays consistent with the path driven.

The tutorial branch in NextPoint still fires at the first backward route start while `Tutorial.isFirstTime` is set, then calls PrevRoute. Its comment said the follower "then switches to prevRoute", which would become false, so I reword it to say it goes back to the route it came from, or to prevRoute. The file header gets the same correction, and the new `List<Route>` needs `using System.Collections.Generic;`.

Tests should pin down several cases. After the existing forward switch onto Route_2, set `forward` to false, place `currentPoint` at Route_2's point 0, and move the train onto it. The follower should then be on the original route at its last point, and a second backward end with an empty trail should reach the tagged route. With `historyLimit` set to 0, the same sequence should go straight to the tagged route. After `ClearHistory`, the trail should be empty. A failed forward switch that leaves `currentPoint` null should record nothing.

@@ -2,8 +2,10 @@
  * Moves a look-at target along a route's points. Each physics step eases the target toward the
  * current point. Once this object is within damper of that point, the follower advances one point
  * in its travel direction. At the forward end it switches to the route linked for direction; at
- * the backward end it switches to prevRoute.
+ * the backward end it returns to the route it last left in forward travel, or to prevRoute when
+ * there is no such route to return to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class RouteFollower : MonoBehaviour
 {
@@ -14,6 +16,10 @@
 	public Transform currentPoint;
 	public Route prevRoute;
 	public float damper = 1f;
+	// How many routes left in forward travel are remembered for backward travel. Zero or less
+	// turns the memory off, so the backward end always leads to prevRoute.
+	public int historyLimit = 16;
+	private readonly List<Route> history = new List<Route>();
 	private void Start()
 	{
 		if (!target)
@@ -67,7 +73,7 @@
 		else
 		{
 			// Reaching the start while moving backward on the first-time tutorial wins the level
-			// once; the follower then switches to prevRoute.
+			// once; the follower then goes back to the route it came from, or to prevRoute.
 			if (Tutorial.isFirstTime)
 			{
 				Tutorial.isFirstTime = false;
@@ -78,9 +84,16 @@
 	}
 	private void PrevRoute()
 	{
-		if (prevRoute)
+		// The route most recently left in forward travel is the one this route was entered from;
+		// without one, prevRoute is the fallback.
+		Route back = TakeLast();
+		if (!back)
 		{
-			currentRoute = prevRoute;
+			back = prevRoute;
+		}
+		if (back)
+		{
+			currentRoute = back;
 			// direction is reset after each switch, so a new one must be set before the next route
 			// end.
 			direction = RouteDirection.Unknown;
@@ -99,12 +112,15 @@
 	}
 	private void NextRoute()
 	{
+		Route leaving = currentRoute;
 		// An unset or unmatched direction gives null, which clears currentPoint and stops the
-		// advance.
+		// advance. Only a successful switch is remembered, so the left route can be found again
+		// at the backward end of the new one.
 		currentRoute = currentRoute.routes.GetRoute(direction);
 		direction = RouteDirection.Unknown;
 		if (currentRoute)
 		{
+			Remember(leaving);
 			if (forward)
 			{
 				currentPoint = currentRoute.points[0];
@@ -119,4 +135,43 @@
 			currentPoint = null;
 		}
 	}
+	// Forgets every remembered route, for example after the follower is placed on another route
+	// by hand, so the next backward end leads to prevRoute.
+	public void ClearHistory()
+	{
+		history.Clear();
+	}
+	private void Remember(Route route)
+	{
+		if (historyLimit <= 0 || !route)
+		{
+			return;
+		}
+		history.Add(route);
+		// The oldest entries go first once the limit is passed, so looping tracks do not grow the
+		// list without bound.
+		while (history.Count > historyLimit)
+		{
+			history.RemoveAt(0);
+		}
+	}
+	private Route TakeLast()
+	{
+		if (historyLimit <= 0)
+		{
+			history.Clear();
+			return null;
+		}
+		// Routes destroyed since they were remembered compare equal to null and are skipped.
+		while (history.Count > 0)
+		{
+			Route route = history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+			if (route)
+			{
+				return route;
+			}
+		}
+		return null;
+	}
 }
